Calculating the net totals of a payroll listing fails when the listing has no discount collection at all. CSDescuentos being null raises an exception on the first month, although an empty collection already works and gives a net equal to the gross. Having nothing to deduct is an ordinary situation for a listing, and it should not stop the totals from being produced. A listing without discounts should get the same monthly net figures as one whose discount collection is empty, negative months still ending at zero. Results for listings that do carry discounts must stay as they are.

CalcularTotalNetoListado fills the first row of TotalNeto with one figure per month. Today each of the twelve assignments does the whole job in a single expression: the sum of the month over ConceptosSalarialesNomina minus the sum of the same month over CSDescuentos. The summary above the method states the price of that, namely that both collections must be non-null. For the concept rows that is reasonable, since they are the substance of the listing. For the discounts it is harsher than the calculation needs.

The cause is plain in the Enero line. Select is a LINQ extension method, so calling it on a null CSDescuentos does not behave like an empty sequence; it throws ArgumentNullException. That happens while the right-hand side is being evaluated, before Enero is assigned, so no month gets a total. Yet the comment above those lines already says what the answer ought to be: with no discounts the net equals the gross. An empty collection meets that rule and an absent one breaks it, although both say the same thing about what has to be deducted.

Take a listing whose Enero concepts are 1200 and 300. With an empty CSDescuentos the present line stores 1500 minus 0, which is 1500. With CSDescuentos null the same concepts give an exception and no figure. Under the new lines the gross of 1500 is stored first, the deduction block is skipped because there is no collection to read, and Enero stays at 1500. If instead the discounts for Enero add up to 1700, the present line stores -200; the new lines store 1500 and then take off 1700, arriving at the same -200, which the clamp then turns into 0.

I split the calculation into two steps, gross first and deductions second, with one condition around the twelve deductions. The obvious alternative is to keep the single expressions and make the discount half of each tolerate null. That repeats the same test twelve times in lines that are already long, and a thirteenth reader would have to check that every month has it. A single condition states the rule once: either the listing has discounts and all months are reduced, or it has none and no month is. It also needs nothing beyond the Sum, Select and FirstOrDefault calls already in use here.

Another option is to assign an empty collection to the listing when CSDescuentos is null. I prefer not to do that, because it would alter a part of the listing that this method only reads, and whatever consumes the listing afterwards may treat a missing discount section differently from an empty one. That would have to be checked elsewhere, whereas leaving CSDescuentos alone raises no such question. Asking the callers to guarantee the collection is also weaker: the method is called from the code for arrears and settlement payments, for payroll settlements and for liquidations, so the same precaution would be needed in several places.

I keep the other two preconditions. A TotalNeto with no rows leaves nowhere to store the result, and returning quietly would produce a listing without its net figures and without any sign of why. A null ConceptosSalarialesNomina most likely means the listing was never filled, and reporting zero pay for it would be misleading. Both are different situations from having nothing to deduct, so they continue to fail as they do now, and the summary should relax its requirement for CSDescuentos only.

The split has one side effect worth knowing. Between the two steps the net row briefly holds gross amounts. In a normal run nobody sees that, since the method is synchronous and finishes the deductions before returning. If CSDescuentos contains a null row, however, the lambda still throws, and now it does so after the gross figures are stored instead of before Enero is written. I accept that, because such a listing is broken either way and the exception still reaches the caller.

The clamp has to stay at the end. It reads the stored values, so running it before the deductions would let negative amounts through. It also has to run when there are no discounts, because concept rows can in principle add up to less than zero, and an empty discount collection gives zero in that case today. The comment that places it after all twelve subtractions stops being accurate once those subtractions are conditional, and so do the summary and the opening description, so their wording has to follow.

A test should pin down that null and empty discounts give identical rows for all twelve months, using a different amount per month so that a mixed-up property would show. A second case should keep 1500 against 1700 at zero, and a third should use 1500 against 400 and expect 1100. A negative gross with null discounts, expected to be zero, completes the picture. The method is private, so these cases probably have to go through one of the operations that call it.

@@ -2,7 +2,8 @@
  * Works out the monthly net totals of a salary-concepts payroll listing. For each month from
  * January to December it adds up that month's value across all salary concept rows, subtracts the
  * sum of that month's value across the discount rows, and writes the result into the first row of
- * the listing's net total collection. A second pass then raises any negative month to zero, so the
+ * the listing's net total collection. A listing without a discount collection has nothing to
+ * subtract, so its net equals its gross. A final pass then raises any negative month to zero, so the
  * net row never shows a negative amount. Months are handled independently, and the listing is
  * changed in place rather than returned.
  */
@@ -33,29 +34,47 @@
         /// <summary>
         /// Precondition: TotalNeto must hold at least one row, because every step reads
         /// FirstOrDefault() and would dereference null on an empty collection.
-        /// ConceptosSalarialesNomina and CSDescuentos must also be non-null. Rows after the first
+        /// ConceptosSalarialesNomina must also be non-null. CSDescuentos may be null, which counts
+        /// as a listing with no discounts. Rows after the first
         /// in TotalNeto are left untouched.
         /// </summary>
         private void CalcularTotalNetoListado(ListadoCuadroConceptosSalarialesNominaDto listado)
         {
-            // Each month line sums the concept rows and subtracts the discount rows for that
-            // month. An empty collection sums to zero, so with no discounts the net equals the
-            // gross. Example for Enero: concepts of 1200 and 300 give 1500, and discounts of 1700
-            // leave -200 before clamping.
-            listado.TotalNeto.FirstOrDefault().Enero = listado.ConceptosSalarialesNomina.Select(x => x.Enero).Sum() - listado.CSDescuentos.Select(x => x.Enero).Sum();
-            listado.TotalNeto.FirstOrDefault().Febrero = listado.ConceptosSalarialesNomina.Select(x => x.Febrero).Sum() - listado.CSDescuentos.Select(x => x.Febrero).Sum();
-            listado.TotalNeto.FirstOrDefault().Marzo = listado.ConceptosSalarialesNomina.Select(x => x.Marzo).Sum() - listado.CSDescuentos.Select(x => x.Marzo).Sum();
-            listado.TotalNeto.FirstOrDefault().Abril = listado.ConceptosSalarialesNomina.Select(x => x.Abril).Sum() - listado.CSDescuentos.Select(x => x.Abril).Sum();
-            listado.TotalNeto.FirstOrDefault().Mayo = listado.ConceptosSalarialesNomina.Select(x => x.Mayo).Sum() - listado.CSDescuentos.Select(x => x.Mayo).Sum();
-            listado.TotalNeto.FirstOrDefault().Junio = listado.ConceptosSalarialesNomina.Select(x => x.Junio).Sum() - listado.CSDescuentos.Select(x => x.Junio).Sum();
-            listado.TotalNeto.FirstOrDefault().Julio = listado.ConceptosSalarialesNomina.Select(x => x.Julio).Sum() - listado.CSDescuentos.Select(x => x.Julio).Sum();
-            listado.TotalNeto.FirstOrDefault().Agosto = listado.ConceptosSalarialesNomina.Select(x => x.Agosto).Sum() - listado.CSDescuentos.Select(x => x.Agosto).Sum();
-            listado.TotalNeto.FirstOrDefault().Septiembre = listado.ConceptosSalarialesNomina.Select(x => x.Septiembre).Sum() - listado.CSDescuentos.Select(x => x.Septiembre).Sum();
-            listado.TotalNeto.FirstOrDefault().Octubre = listado.ConceptosSalarialesNomina.Select(x => x.Octubre).Sum() - listado.CSDescuentos.Select(x => x.Octubre).Sum();
-            listado.TotalNeto.FirstOrDefault().Noviembre = listado.ConceptosSalarialesNomina.Select(x => x.Noviembre).Sum() - listado.CSDescuentos.Select(x => x.Noviembre).Sum();
-            listado.TotalNeto.FirstOrDefault().Diciembre = listado.ConceptosSalarialesNomina.Select(x => x.Diciembre).Sum() - listado.CSDescuentos.Select(x => x.Diciembre).Sum();
+            // Each month line first stores the gross, the sum of the concept rows for that month.
+            // Example for Enero: concepts of 1200 and 300 give 1500.
+            listado.TotalNeto.FirstOrDefault().Enero = listado.ConceptosSalarialesNomina.Select(x => x.Enero).Sum();
+            listado.TotalNeto.FirstOrDefault().Febrero = listado.ConceptosSalarialesNomina.Select(x => x.Febrero).Sum();
+            listado.TotalNeto.FirstOrDefault().Marzo = listado.ConceptosSalarialesNomina.Select(x => x.Marzo).Sum();
+            listado.TotalNeto.FirstOrDefault().Abril = listado.ConceptosSalarialesNomina.Select(x => x.Abril).Sum();
+            listado.TotalNeto.FirstOrDefault().Mayo = listado.ConceptosSalarialesNomina.Select(x => x.Mayo).Sum();
+            listado.TotalNeto.FirstOrDefault().Junio = listado.ConceptosSalarialesNomina.Select(x => x.Junio).Sum();
+            listado.TotalNeto.FirstOrDefault().Julio = listado.ConceptosSalarialesNomina.Select(x => x.Julio).Sum();
+            listado.TotalNeto.FirstOrDefault().Agosto = listado.ConceptosSalarialesNomina.Select(x => x.Agosto).Sum();
+            listado.TotalNeto.FirstOrDefault().Septiembre = listado.ConceptosSalarialesNomina.Select(x => x.Septiembre).Sum();
+            listado.TotalNeto.FirstOrDefault().Octubre = listado.ConceptosSalarialesNomina.Select(x => x.Octubre).Sum();
+            listado.TotalNeto.FirstOrDefault().Noviembre = listado.ConceptosSalarialesNomina.Select(x => x.Noviembre).Sum();
+            listado.TotalNeto.FirstOrDefault().Diciembre = listado.ConceptosSalarialesNomina.Select(x => x.Diciembre).Sum();
 
-            // Clamping runs after all twelve subtractions because it reads the values just stored.
+            // The discount rows then come off each month. A null or empty collection takes nothing
+            // off, so the net equals the gross. Continuing the example, discounts of 1700 leave
+            // -200 before clamping.
+            if (listado.CSDescuentos != null)
+            {
+                listado.TotalNeto.FirstOrDefault().Enero -= listado.CSDescuentos.Select(x => x.Enero).Sum();
+                listado.TotalNeto.FirstOrDefault().Febrero -= listado.CSDescuentos.Select(x => x.Febrero).Sum();
+                listado.TotalNeto.FirstOrDefault().Marzo -= listado.CSDescuentos.Select(x => x.Marzo).Sum();
+                listado.TotalNeto.FirstOrDefault().Abril -= listado.CSDescuentos.Select(x => x.Abril).Sum();
+                listado.TotalNeto.FirstOrDefault().Mayo -= listado.CSDescuentos.Select(x => x.Mayo).Sum();
+                listado.TotalNeto.FirstOrDefault().Junio -= listado.CSDescuentos.Select(x => x.Junio).Sum();
+                listado.TotalNeto.FirstOrDefault().Julio -= listado.CSDescuentos.Select(x => x.Julio).Sum();
+                listado.TotalNeto.FirstOrDefault().Agosto -= listado.CSDescuentos.Select(x => x.Agosto).Sum();
+                listado.TotalNeto.FirstOrDefault().Septiembre -= listado.CSDescuentos.Select(x => x.Septiembre).Sum();
+                listado.TotalNeto.FirstOrDefault().Octubre -= listado.CSDescuentos.Select(x => x.Octubre).Sum();
+                listado.TotalNeto.FirstOrDefault().Noviembre -= listado.CSDescuentos.Select(x => x.Noviembre).Sum();
+                listado.TotalNeto.FirstOrDefault().Diciembre -= listado.CSDescuentos.Select(x => x.Diciembre).Sum();
+            }
+
+            // Clamping runs last, with or without discounts, because it reads the values just stored.
             // Continuing the example, Enero at -200 becomes 0, while a month at exactly 0 or above
             // is kept as it is.
             if (listado.TotalNeto.FirstOrDefault().Enero < 0)
